When an environment is converted from the UI model back to the data model, a JSON mistake in one of its contents produces an error that does not say which content is wrong or which environment it belongs to. It also stops at the first mistake, so someone with errors in both the global and the user content finds them one save at a time.

The failure should name the environment and every content that is not valid JSON, for updates and creation alike. It must remain a JsonException, though its message will change. Valid environments must convert exactly as today.

Both MapFromUiEnvironment overloads build the data environment in a single object initializer and call MapStringToJsonElement for each content string. The full model has three such strings, global, user and merged, and the create model has two. Nothing surrounds those calls, so whatever the parser throws leaves the mapper untouched, and the remaining members are never evaluated.

That is the cause of both halves of the problem. The parser receives only a string, so its message can speak of a line and a byte position but not of the content those belong to. The mapper is the last place where the string, its role and the environment's name are all together. Once the exception is out, a caller would have to parse the strings again to learn which one failed. EnvironmentUiService calls this mapping with the environment it was handed, so its users are the ones left guessing.

Take an environment named dev with global content {"a":}, user content {"b":1 and merged content {}. Today the global parse throws, most likely with a message that the closing brace is an invalid start of a value at line 0, byte 5. The user content, which lacks its closing brace, is never looked at. After the change the message begins with Environment "dev" has invalid JSON, followed by a Global content entry and a User content entry, each carrying the parser's own text. The merged content parses and is not mentioned.

For valid input nothing should move. With global content {"a":1} and user content {}, each string still goes through MapStringToJsonElement, the resulting elements land in the same members, the error list stays empty and the mapped environment is returned. Id, Name and Color are still copied directly, and the create overload still leaves Id and merged content at their defaults.

I considered simply wrapping each call in a catch that rethrows with the content's name. That is shorter, but it still stops at the first bad content, which leaves the one-at-a-time repair in place. Checking the strings in a separate pass before mapping would parse everything twice and could drift from what the helper really accepts. Collecting failures while parsing avoids both: one parse per string, by the same helper, with a decision at the end.

A content that fails gives a default JsonElement for the moment, so I have to be sure that such a half-filled environment never escapes. Both overloads therefore run the check between building the object and returning it, and a non-empty list always ends in a throw. The list is local to each call, so a mapper instance shared between services carries no state from one conversion to the next.

The exception type matters for compatibility. Any code that catches JsonException keeps working, because the combined error is a JsonException too. Its Path, LineNumber and BytePositionInLine come from the first failing content, which is the content that would have thrown before, since the order remains global, user, merged. The positions of the others are not lost: every failure is wrapped with its content name and its own positions, and all of them sit in an AggregateException as the inner exception. Code that compares the message text literally would notice the difference, but that difference is the purpose here.

I catch only JsonException. A null string, for example, probably makes the parser raise an argument exception, and that is a programming error, not a typing mistake, so it should pass through as it is. One small consequence follows: if the global content is malformed and a later content fails in such a different way, the later exception now surfaces, because parsing carries on past the first failure. I accept that, since hiding a programming error behind a JSON message would be worse. It also remains to be checked that JsonUtil reports malformed text as a JsonException and does not translate it into something else.

Tests should pin down a single bad content in each position, two bad contents named in global-then-user order, and the create overload with both contents broken. They should also assert that the positions on the outer exception equal those of the first failure, that the inner AggregateException holds one entry per bad content, and that a valid environment maps to the same values as before. The comments that describe the parsing need to state the combined report as well, since callers of either overload can now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Converts environments between data and UI models. Going to the UI, the global, user and merged
  * JSON contents are serialized to strings. Coming back, those strings are parsed into
- * JsonElements, and the other members are copied directly.
+ * JsonElements, with all contents that are not valid JSON reported in one exception, and the
+ * other members are copied directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,35 +41,71 @@
         }
 
         /// <summary>
-        /// All three strings are parsed with the non-optional helper, so each must hold JSON that
-        /// JsonUtil can read.
+        /// All three strings must hold JSON that JsonUtil can read. Those that do not are reported
+        /// together in one JsonException.
         /// </summary>
         public Data.Environment MapFromUiEnvironment(Environment environment)
         {
-            return new Data.Environment
+            var errors = new List<JsonException>();
+            var result = new Data.Environment
             {
                 Id = environment.Id,
                 Name = environment.Name,
                 Color = environment.Color,
-                GlobalContent = MapStringToJsonElement(environment.GlobalContent),
-                UserContent = MapStringToJsonElement(environment.UserContent),
-                MergedContent = MapStringToJsonElement(environment.MergedContent),
+                GlobalContent = ParseContent("Global", environment.GlobalContent, errors),
+                UserContent = ParseContent("User", environment.UserContent, errors),
+                MergedContent = ParseContent("Merged", environment.MergedContent, errors),
             };
+
+            ThrowIfInvalid(environment.Name, errors);
+            return result;
         }
 
         /// <summary>
         /// The create model carries no Id or merged content, so both stay at their defaults on the
-        /// new data environment.
+        /// new data environment. Invalid contents are reported together in one JsonException.
         /// </summary>
         public Data.Environment MapFromUiEnvironment(CreateEnvironmentModel environment)
         {
-            return new Data.Environment
+            var errors = new List<JsonException>();
+            var result = new Data.Environment
             {
                 Name = environment.Name,
                 Color = environment.Color,
-                GlobalContent = MapStringToJsonElement(environment.GlobalContent),
-                UserContent = MapStringToJsonElement(environment.UserContent),
+                GlobalContent = ParseContent("Global", environment.GlobalContent, errors),
+                UserContent = ParseContent("User", environment.UserContent, errors),
             };
+
+            ThrowIfInvalid(environment.Name, errors);
+            return result;
+        }
+
+        private JsonElement ParseContent(string contentName, string content, List<JsonException> errors)
+        {
+            try
+            {
+                return MapStringToJsonElement(content);
+            }
+            catch (JsonException ex)
+            {
+                // Collected instead of thrown, so that the remaining contents are still checked.
+                errors.Add(new JsonException($"{contentName} content: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex));
+                return default;
+            }
+        }
+
+        private static void ThrowIfInvalid(string environmentName, List<JsonException> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // The position is that of the first invalid content; the inner exception holds them all.
+            var first = errors[0];
+            var details = string.Join(" ", errors.Select(x => x.Message));
+            var message = $"Environment \"{environmentName}\" has invalid JSON. {details}";
+            throw new JsonException(message, first.Path, first.LineNumber, first.BytePositionInLine, new System.AggregateException(errors));
         }
     }
 }
